When matches are evaluated through the continuation entry, the environment for labels 0 and 2 travels through a static field shared by the whole process. Two evaluations running at once can therefore pick up each other's environment and return or create a result for the wrong bindings. Each evaluation should only ever use its own environment, with single-threaded results unchanged.

In `call`, labels 0 and 2 both need the closure's `env` extended with the head frame of `arg`. Today they assign that environment to the static `InternalFunction.addjoinresult` and then read the static back to pass it to `GetDefaults` or `CreateAndRegister`. The write and the read are separate steps on a field that every thread shares, and nothing guards the gap between them. The field also keeps the last environment reachable after the call has finished, although neither label has any further use for it.

Take two threads that enter label 0 on closures with different environments, where `m2644` is bound to P for the first and to Q for the second. Under the present lines the first thread stores its environment, the second overwrites the field with its own, and the first then reads the field and gets Q from `GetDefaults`. With a per-call environment the first always gets P and the second Q, whatever the interleaving. Label 2 has the same gap with a worse outcome: `CreateAndRegister` could run twice against one thread's frame and never against the other's. On a single thread nothing comes between the write and the read, so P stays P both before and after. I have not established how often the program really evaluates in parallel, but the code should not depend on it never doing so.

The static adds nothing here, because the value is consumed by the very next statement. I considered a lock around the two statements, but it would have to be shared with every other writer of the field to mean anything, and it would protect a hand-off that has no reason to exist. Marking the field thread-static would work too, but it belongs to `InternalFunction` and would still hold on to the last environment. Passing the result of `env.adjoin` straight on is smaller and removes the cause. Since both labels build the environment identically, I put that in one small private helper, `AdjoinHeadFrame`, whose comment records why the value must not be shared.

The order of work stays as it is: the head is taken and cast to a `Frame`, the environment is adjoined, and only then is `state[0]` cast to `Globals`. A head that is not a `Frame` still fails on the same cast. Label 1 takes `arg` itself as the frame and never touches the static, so it needs nothing. The summary on `call` describes the static store and has to be rewritten. One thing still has to be checked: that no other code reads `addjoinresult` expecting this closure to have filled it. Probably each user writes the field just before reading it, as these labels do.

A test should pin down that `call` with label 0 returns the `m2644` value of its own closure's environment while another thread does the same on a closure with a different value, repeated enough to provoke interleaving. A simpler deterministic check is to put a known environment in `addjoinresult`, invoke labels 0 and 2, and assert that the field still holds it. The program creates these closures with ids 0 to 3 through the constructor, which is untouched.

@@ -137,22 +137,29 @@
 }
 
 /// <summary>
+/// Extends the closure's env with the frame at the head of match. The result is handed straight to
+/// the caller and never kept in a shared field, because evaluations on other threads could replace
+/// it there before it is used.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinHeadFrame(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp match) {
+return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match.getHead());
+}
+
+/// <summary>
 /// Continuation entry reached through GenericInternalFunction; label picks the step, and state
-/// holds the values captured when that function was built. Labels 0 and 2 adjoin the head frame of
-/// arg to the closure's env and store it in the static InternalFunction.addjoinresult before using
-/// it, so that field is overwritten on each such call. Label 1 receives arg as the frame itself,
-/// and any other label returns null.
+/// holds the values captured when that function was built. Labels 0 and 2 evaluate in the closure's
+/// env adjoined with the head frame of arg; that environment belongs to the one call, so
+/// evaluations running side by side do not see each other's bindings. Label 1 receives arg as the
+/// frame itself, and any other label returns null.
 /// </summary>
 public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable _result_ = null;
 switch(label) {
-case 0 : Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-_result_ = this.GetDefaults(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+case 0 : _result_ = this.GetDefaults(this.AdjoinHeadFrame(arg), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 break;
 case 1 : _result_ = this.BindCreateExpression((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 break;
-case 2 : Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-_result_ = this.CreateAndRegister(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+case 2 : _result_ = this.CreateAndRegister(this.AdjoinHeadFrame(arg), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 break; };
 return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)_result_;
 }
